Changing the caption during a commissioning animation is left entirely to each subclass. The base class builds the handler that sets new text and fades it in, but nothing here starts the fade-out, ties caption changes to the animation's progress, or copes with a second change requested while a fade is still running. Subclasses should be able to declare points in the animation where the caption refreshes, and the base class should run the fade cycle itself. Overlapping requests should collapse into one follow-up change, and progress should restart on repeat. Tearing down the view must not leave a fade that later rewrites the caption.

Today the class mirrors the Lottie animation on the progress bar and, in OnViewCreated, stores AnimationEndEventHandler. When that handler fires, it calls GetAnimationText, and OnFadeOutAnimationEnds writes the result into AnimationTextView, detaches the handler from the view's current animation and starts a fade-in. So the second half of a caption swap is ready-made. The first half is not: nothing in the class starts the fade-out, subscribes the handler to it, or decides when a caption change is due. OnAnimationUpdate only sets the bar's progress and calls the OnAnimationUpdated hook, and OnAnimationEnd, OnAnimationCancel and OnAnimationRepeat do nothing.

That means every subclass that wants a changing caption probably repeats the same steps. It watches the fraction in OnAnimationUpdated, calls StartFadeOutAnimation, then reaches into AnimationTextView.Animation to attach AnimationEndEventHandler. None of that guards against overlap. If a second change comes in while the first fade-out is still running, a new AlphaAnimation replaces the view's animation, and the handler stays attached to the old one. Whether it ever fires then depends on how the platform treats the replaced animation. Nothing keeps track of the fact that a change is still owed.

I want the base class to own the whole cycle. A subclass declares the fractions at which the caption should refresh by overriding a virtual array property. Its default is empty, so every existing subclass behaves exactly as before. During OnAnimationUpdate the class walks past every milestone the current AnimatedFraction has reached and asks for one caption change. That change goes through a protected ChangeAnimationText method, which subclasses can also call directly for changes that are not tied to progress. ChangeAnimationText starts the fade-out and subscribes AnimationEndEventHandler to the animation it has just created. To get hold of that animation, the private StartFadeAnimation now returns the AlphaAnimation it builds. The protected StartFadeInAnimation and StartFadeOutAnimation keep their void signatures, so no subclass call breaks.

Overlap is handled with two flags. While a fade-out or fade-in started by ChangeAnimationText is running, further requests only set a pending flag. When the fade-in ends, a new handler detaches itself, clears the fading flag and, if a change is pending, starts exactly one more cycle. One cycle is enough because GetAnimationText is read when the fade-out ends, not when the change is requested. A single late cycle therefore shows the latest text, and queueing one cycle per request would only flicker through stale states. I considered cancelling the running fade and restarting it instead. That makes rapid milestones restart the fade again and again, so the caption might never be fully visible. Deferring keeps each caption on screen for at least a full fade-in.

The fade-in end handler is attached only when the fading flag is set. A subclass that still starts its own fade-out and subscribes AnimationEndEventHandler by hand keeps working as before: the text is set and the fade-in runs, and no extra listener hangs off its animation. OnFadeOutAnimationEnds also has an early return when AnimationTextView or its animation is null. Left alone, that path would leave the fading flag set forever and swallow every later change. So that branch now finishes the fade state before returning, which also lets a pending change try again. ChangeAnimationText itself returns quietly if AnimationTextView is null or AnimationEndEventHandler has not been built yet, which covers calls made before OnViewCreated has run.

The milestones are cleaned once in OnViewCreated. Values of zero or below would fire on the very first frame, and values above 1 can never be reached, so only fractions in (0, 1] are kept. They are sorted so that a single index can advance through them. A null override is treated as empty. The index is reset there, in OnAnimationStart before the OnAnimationStarted hook, and in OnAnimationRepeat, so each pass of a repeating animation crosses the milestones again. Lottie's AnimatedFraction probably runs from 0 to 1 even for reversed playback, so the reset on repeat should suit both modes. That is worth checking on a reversing animation.

The order inside OnAnimationUpdate matters a little. The progress bar is still set first and the OnAnimationUpdated hook still runs last. The milestone check sits between them. A subclass that updates its own state in the hook is not too late, because GetAnimationText is only called when the fade-out finishes, many frames later. Several milestones crossed in one frame, which can happen on a dropped frame or a seek, lead to a single ChangeAnimationText call. The comparison is greater-or-equal, so a frame that lands exactly on a milestone counts as crossing it.

Here is an example. A subclass declares the milestones 0.5, 0.25 and 1.5, and AnimationDurationMillis stays at 1000. Today a frame with fraction 0.3 just gives a progress of 300, and a frame with 0.6 gives 600; the caption never changes unless the subclass does it. With the new lines the cleaned array is 0.25 then 0.5. The 0.3 frame moves the index to 1 and starts a fade-out. The 0.6 frame moves it to 2 and, because the first cycle is still in its one-second fade-out, only marks a change as pending. That change runs once after the first fade-in completes, with whatever GetAnimationText returns at that moment.

A second example is a single frame jumping from 0.1 to 0.7 with the same milestones. Both milestones are passed in that one frame, the index goes from 0 to 2, and exactly one cycle starts. When the animation repeats, the index returns to 0 and both milestones count again on the next pass.

Cancellation and teardown need care. OnAnimationCancel drops any pending change, so a cancelled run does not leave a caption change queued behind the fade that is already running; that fade simply finishes. OnDestroyView already cancels the Lottie animation. It now also stops the caption fade: it clears both flags, detaches both end handlers from the text view's current animation, and then calls ClearAnimation on the view. The order is deliberate. Clearing a running view animation can report that the animation has ended. If the handlers were still attached, OnFadeOutAnimationEnds would set text and start a new fade on a view that is being torn down. Removing handlers that are not attached, or that are null, is harmless with C# events.

Other small pieces follow from this. System.Linq is imported for the filtering and sorting of the milestones. The comment in StartFadeAnimation now says the animation is also returned when the view is null. The file header said each frame updates the bar and then calls the hook, which is no longer the whole story, so it now mentions the caption refresh. The comment saying the fade-out handler is detached before the fade-in starts is still true.

What callers notice is limited. There is a new overridable milestone array with an empty default, and a new protected method for requesting a caption change. Two internal behaviours change: OnDestroyView now clears the text view's animation, and the listener callbacks reset or drop caption state. Everything that exists today keeps its signature: the abstract views, GetAnimationText, the fade helpers, AnimationEndEventHandler and the hooks.

A test should pin down several behaviours. With no milestones declared, the caption is never touched. Unsorted and out-of-range milestones reduce to the expected crossings. Several milestones crossed in one frame produce one fade-out. A request during a running fade results in exactly one further cycle after the fade-in, showing the latest GetAnimationText value. A repeat re-arms the milestones. A cancel drops a pending change. Destroying the view mid-fade never writes new text.

@@ -2,10 +2,12 @@
  * Drives a Lottie animation whose progress is mirrored on a progress bar, and swaps a text view's
  * caption with alpha fades. Subclasses must supply all three views before OnViewCreated runs. It
  * then registers this object as the animator and update listener, scales the bar to 1000 steps,
- * and builds a handler that sets new text and fades it in. Each frame updates the bar and then
- * calls the OnAnimationUpdated hook.
+ * and builds a handler that sets new text and fades it in. Each frame updates the bar, refreshes
+ * the caption when a subclass-declared milestone is crossed, and then calls the OnAnimationUpdated
+ * hook.
  */
 using System;
+using System.Linq;
 using Android.Animation;
 using Android.Views;
 using Android.Views.Animations;
@@ -30,6 +32,19 @@
         /// </summary>
         protected System.EventHandler<Animation.AnimationEndEventArgs> AnimationEndEventHandler { get; private set; }
 
+        /// <summary>
+        /// Fractions of the animation, between 0 and 1, at which the caption is refreshed from
+        /// GetAnimationText with a fade-out and fade-in. Empty by default, so no caption change
+        /// happens unless a subclass asks for one.
+        /// </summary>
+        protected virtual float[] AnimationTextMilestones => Array.Empty<float>();
+
+        private float[] sortedAnimationTextMilestones = Array.Empty<float>();
+        private int nextAnimationTextMilestoneIndex;
+        private bool isAnimationTextFading;
+        private bool isAnimationTextChangePending;
+        private System.EventHandler<Animation.AnimationEndEventArgs> fadeInEndEventHandler;
+
         protected abstract LottieAnimationView LottieAnimationView { get; }
         protected abstract TextView AnimationTextView { get; }
         protected abstract ProgressBar AnimationProgressBar { get; }
@@ -65,6 +80,14 @@
             // GetAnimationText is called when the handler fires, not when it is built, so the text
             // can change between fades.
             AnimationEndEventHandler = (s, eventArgs) => OnFadeOutAnimationEnds(s, eventArgs, GetAnimationText());
+            fadeInEndEventHandler = OnFadeInAnimationEnds;
+
+            // Milestones outside (0, 1] would fire on the first frame or could never be crossed.
+            sortedAnimationTextMilestones = (AnimationTextMilestones ?? Array.Empty<float>())
+                .Where(milestone => milestone > 0f && milestone <= 1f)
+                .OrderBy(milestone => milestone)
+                .ToArray();
+            nextAnimationTextMilestoneIndex = 0;
         }
 
         public override void OnDestroyView()
@@ -72,21 +95,88 @@
             base.OnDestroyView();
             // Cancelling stops further update callbacks from writing to the progress bar.
             LottieAnimationView?.CancelAnimation();
+            StopAnimationTextFade();
+        }
+
+        private void StopAnimationTextFade()
+        {
+            isAnimationTextChangePending = false;
+            isAnimationTextFading = false;
+
+            var textAnimation = AnimationTextView?.Animation;
+            if (textAnimation == null)
+                return;
+
+            // Detach first: clearing a running animation can report its end, which would otherwise
+            // set the caption and start a new fade on a view that is going away.
+            textAnimation.AnimationEnd -= AnimationEndEventHandler;
+            textAnimation.AnimationEnd -= fadeInEndEventHandler;
+            AnimationTextView.ClearAnimation();
         }
 
         private void OnFadeOutAnimationEnds(object s, Animation.AnimationEndEventArgs e, string animationText)
         {
             if (AnimationTextView == null || AnimationTextView.Animation == null)
-                return;
+            {
+                // Nothing to fade in, so let the next caption change start right away.
+                FinishAnimationTextFade();
+                return;
+            }
 
             AnimationTextView.Text = animationText;
             // The handler is detached before StartFadeInAnimation replaces the view's animation,
             // so it runs once per subscription.
             AnimationTextView.Animation.AnimationEnd -= AnimationEndEventHandler;
             StartFadeInAnimation(AnimationTextView, AnimationDurationMillis);
-        }
-
-        private void StartFadeAnimation(View view, float fromAlpha, float toAlpha, long durationMillis, bool fillAfter)
+
+            if (isAnimationTextFading && AnimationTextView.Animation != null)
+            {
+                AnimationTextView.Animation.AnimationEnd += fadeInEndEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Fades the caption out, replaces it with GetAnimationText and fades it back in. A request
+        /// made while a fade is running is kept and carried out once, after that fade-in ends.
+        /// </summary>
+        protected void ChangeAnimationText()
+        {
+            if (AnimationTextView == null || AnimationEndEventHandler == null)
+                return;
+
+            if (isAnimationTextFading)
+            {
+                isAnimationTextChangePending = true;
+                return;
+            }
+
+            isAnimationTextFading = true;
+            var fadeOutAnimation = StartFadeAnimation(AnimationTextView, 1f, 0f, AnimationDurationMillis, false);
+            fadeOutAnimation.AnimationEnd += AnimationEndEventHandler;
+        }
+
+        private void OnFadeInAnimationEnds(object s, Animation.AnimationEndEventArgs e)
+        {
+            if (AnimationTextView?.Animation != null)
+            {
+                AnimationTextView.Animation.AnimationEnd -= fadeInEndEventHandler;
+            }
+
+            FinishAnimationTextFade();
+        }
+
+        private void FinishAnimationTextFade()
+        {
+            isAnimationTextFading = false;
+
+            if (isAnimationTextChangePending)
+            {
+                isAnimationTextChangePending = false;
+                ChangeAnimationText();
+            }
+        }
+
+        private AlphaAnimation StartFadeAnimation(View view, float fromAlpha, float toAlpha, long durationMillis, bool fillAfter)
         {
             var animation = new AlphaAnimation(fromAlpha, toAlpha)
             {
@@ -94,11 +184,13 @@
                 FillAfter = fillAfter
             };
 
-            // A null view is skipped, but the animation object is still created.
+            // A null view is skipped, but the animation object is still created and returned.
             if (view != null)
             {
                 view.StartAnimation(animation);
             }
+
+            return animation;
         }
 
         protected void StartFadeInAnimation(View view, long durationMillis)
@@ -116,14 +208,23 @@
         protected virtual void OnAnimationStarted() { }
         protected virtual void OnAnimationUpdated(ValueAnimator animation) { }
 
-        public void OnAnimationRepeat(Animator animation) { }
+        public void OnAnimationRepeat(Animator animation)
+        {
+            // Each pass of a repeating animation crosses the caption milestones again.
+            nextAnimationTextMilestoneIndex = 0;
+        }
 
         public void OnAnimationStart(Animator animation)
         {
+            nextAnimationTextMilestoneIndex = 0;
             OnAnimationStarted();
         }
 
-        public void OnAnimationCancel(Animator animation) { }
+        public void OnAnimationCancel(Animator animation)
+        {
+            // A cancelled run should not leave a caption change queued behind the running fade.
+            isAnimationTextChangePending = false;
+        }
 
         public void OnAnimationEnd(Animator animation)
         {
@@ -135,7 +236,25 @@
         {
             // The cast truncates, so a fraction of 0.4379 becomes 437.
             AnimationProgressBar.Progress = (int)(animation.AnimatedFraction * MaxAnimationProgress);
+            AdvanceAnimationTextMilestones(animation.AnimatedFraction);
             OnAnimationUpdated(animation);
+        }
+
+        private void AdvanceAnimationTextMilestones(float fraction)
+        {
+            var crossedMilestone = false;
+            while (nextAnimationTextMilestoneIndex < sortedAnimationTextMilestones.Length
+                && fraction >= sortedAnimationTextMilestones[nextAnimationTextMilestoneIndex])
+            {
+                nextAnimationTextMilestoneIndex++;
+                crossedMilestone = true;
+            }
+
+            // Several milestones crossed in one frame lead to a single caption change.
+            if (crossedMilestone)
+            {
+                ChangeAnimationText();
+            }
         }
         #endregion
     }
